Settings can be wiped out by one interrupted save. Save writes the JSON straight over the existing settings file. If the app crashes, is killed or runs out of disk space partway through, the file is left truncated. On the next start Load quietly falls back to defaults, and the next save makes that loss permanent: assets path, recent files, favourites and theme are all gone.

Saving should never leave a half-written settings file in place. The last good version should be kept beside it so that Load can recover from it when the main file is unusable.

Today Save creates the SelmeRex folder and then calls File.WriteAllText directly on FilePath with the serialized object. WriteAllText truncates the target first and then streams the new content into it, so there is a window in which the file on disk is partial. An exception inside the try is swallowed, and nothing rolls back: whatever bytes reached the disk stay there. A process kill or power loss in that window skips the catch entirely and leaves the same result.

Load is the other half of the problem. It reads FilePath and deserializes it, and any exception falls through to a fresh AppSettings. A truncated file such as one ending in {"AssetsPath": "C:\\As is invalid JSON, so Load returns defaults: AssetsPath null, RecentFiles empty, FavoriteTiles empty, ThemeColors null, AutosaveMinutes 2. Nothing tells the user. The main view model probably saves again soon, at the latest on the next AddRecent or appearance change. That save writes those defaults over the broken file, and the user's real preferences are unrecoverable.

The fix has two parts. Save should write to a scratch file next to the real one and swap it in only after the write has fully succeeded. The swap should also keep the previous version as a backup. Load should try the main file first and then the backup, and return defaults only when both fail. I'm using two fixed sibling names, FilePath plus ".tmp" and FilePath plus ".bak". They live in the same folder, which matters because a rename within one volume is what makes the swap cheap and all-or-nothing.

For the swap I'm using File.Replace when the main file exists. It moves the scratch file into place and moves the old main file to the backup path in one call, and ignoreMetadataErrors keeps it from failing over ACL or attribute copying. On the very first save there is no main file to replace, and File.Replace would throw. In that case File.Move with overwrite moves the scratch file into place. The code already uses a file-scoped namespace, so the runtime is new enough for that overload.

There is a subtlety in what becomes the backup. Suppose the main file is already corrupt, for example left behind by a pre-change version that wrote in place. Load falls back to the backup, and the user keeps working. If the next Save blindly used File.Replace, the corrupt main file would become the new backup and push out the only good copy. So Save checks whether the existing main file actually parses, and uses File.Replace only then. Otherwise it overwrites the main file with File.Move and leaves the backup alone. This costs one extra read of a small JSON file per save, which is negligible.

To avoid duplicating the read logic, I'm moving the body of Load into a private static TryRead(path). It returns the deserialized object, or null for a missing file, an I/O error, invalid JSON or a JSON null. Load becomes TryRead(FilePath) ?? TryRead(BackupPath) ?? new AppSettings(). Save reuses TryRead for the validity check. Load keeps its public signature and its never-throws promise, so MainViewModel's call and the AppearanceWindow's call to Save are unaffected. The stored JSON format is identical, so existing files load exactly as before.

If writing the scratch file or the swap throws, the catch should not leave a stray .tmp behind, so it attempts File.Delete on the temp path inside its own guarded try. File.Delete does not throw for a missing file, and any other failure there is discarded like the rest, so Save still never throws. A leftover .tmp from a killed process is harmless anyway: Load never reads it, and the next save overwrites it.

Comments need to follow the behaviour. The header block says the preferences round-trip through one JSON file and that Save writes the object back. It should now mention the backup and that no half-written file is left. The Load summary describes a missing or unreadable file giving defaults, which is now true only when the backup also fails. The comment inside Save describing folder creation and swallowed exceptions also needs to cover the scratch-file step.

Two example sequences. On a clean profile, Load finds neither file and returns defaults, just as today. The first Save moves the scratch file to settings.json with no backup, and the second Save replaces it so that settings.json.bak holds the first version. Now say settings.json is truncated mid-write and settings.json.bak holds AssetsPath "D:\\Assets" with three recent files. Today Load returns AssetsPath null and an empty list. With the change it returns the backup's AssetsPath and three files. The next Save then sees the corrupt main file, overwrites it without touching the backup, and the good copy survives.

Tests should pin these down. A corrupt main file with a valid backup loads the backup's values. Both files missing or both corrupt gives the initializer defaults. Two consecutive saves leave the first content in the backup. A save over a corrupt main file leaves the backup's content unchanged. A failed save leaves no .tmp file behind. FilePath is derived from ApplicationData, so a test probably needs to point that folder at a temporary directory through the environment before exercising Load and Save.

@@ -1,7 +1,9 @@
 /*
  * Holds the editor's preferences as one mutable object that round-trips through an indented JSON
- * file in the user's application-data folder. Load is called to get an instance, its properties
- * are changed in memory, and Save writes the whole object back; neither method throws. Favourite
+ * file in the user's application-data folder, with the last good version kept beside it as a
+ * backup. Load is called to get an instance, its properties are changed in memory, and Save writes
+ * the whole object back without ever leaving a half-written file in place; neither method throws.
+ * Favourite
  * stamps are compared field by field, and the recent-file list is kept most-recent-first.
  */
 using System;
@@ -50,31 +52,51 @@
     static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SelmeRex", "settings.json");
 
+    /// <summary>The last good copy, kept by Save each time it replaces a valid main file.</summary>
+    static string BackupPath => FilePath + ".bak";
+
+    /// <summary>Scratch file Save writes in full before it takes the place of the main file.</summary>
+    static string TempPath => FilePath + ".tmp";
+
     /// <summary>
-    /// A missing file, unreadable JSON or a JSON null all give a fresh object with the initializer
-    /// defaults; properties absent from the file also keep those defaults.
+    /// Reads the main file and, if it is missing, unreadable or a JSON null, falls back to the
+    /// backup Save keeps. Only when neither gives an object is the result a fresh object with the
+    /// initializer defaults; properties absent from the file also keep those defaults.
     /// </summary>
-    public static AppSettings Load()
+    public static AppSettings Load() => TryRead(FilePath) ?? TryRead(BackupPath) ?? new AppSettings();
+
+    /// <summary>Null when path does not exist, cannot be read, or holds invalid JSON or a JSON null.</summary>
+    static AppSettings? TryRead(string path)
     {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
         }
         catch { }
-        return new AppSettings();
+        return null;
     }
 
     public void Save()
     {
         try
         {
-            // Creates the SelmeRex folder on first save; any exception from it or from the write
-            // is caught and discarded.
+            // Creates the SelmeRex folder on first save. The JSON goes to a scratch file first, so a
+            // crash or full disk mid-write leaves the existing settings untouched. The swap keeps
+            // the replaced main file as the backup only when it still parses, so a corrupt file
+            // never pushes out the last good copy. Any exception is caught and discarded, and a
+            // half-written scratch file is removed.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(FilePath) && TryRead(FilePath) != null)
+                File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(TempPath, FilePath, overwrite: true);
         }
-        catch { }
+        catch
+        {
+            try { File.Delete(TempPath); } catch { }
+        }
     }
 
     /// <summary>
